When interactive mode rejects a report data file, it says only that the file is not JSON or is malformed, with no hint of what is wrong or where. When generation fails, only the outermost error message appears, which can hide the real cause. Users should see the reason and location of a JSON problem, and the kind and underlying causes of a failure, so they can fix it themselves.

The JSON check reads the first token, skips its value and leaves the loop if both succeed. If the reader throws a JsonException, the catch block is empty, so the parser's explanation is discarded and every bad file gets the same sentence, "File is not json or is malformed". The outer catch has a similar gap: it prints err.Message and ignores both the exception type and InnerException. In both places the information already exists at the moment of failure and simply never reaches the console.

Take a fifteen-byte file whose first line is {"a": 1, and whose second line is "b": } with a single newline between them. Today the user sees only the fixed sentence. With the change that sentence stays, followed by the parser's own message, which should complain about the closing brace, then the size of 15 bytes and a pointer to line 2. JsonException.LineNumber counts from zero, so it holds 1 here, while editors count from one. The parser's text probably carries the zero-based number too, which is why I print the editor's line separately and do not leave the user to convert it.

An empty file deserves care. The present comment says Read returns false for it, but the reader is given the whole file as its final block, so the runtime probably throws instead. I don't want the output to depend on which it is: the reason starts as a plain "No JSON value was found." and is overwritten only when an exception supplies something better. The size of 0 bytes makes the situation obvious either way, and the comment should stop making that claim. A file saved with a byte order mark is another puzzling case, since it looks fine in an editor; the parser's message should point at the very first byte. Such files are still refused, because what counts as acceptable JSON does not change.

For the outer catch, suppose an InvalidOperationException with the message "Report failed" wraps a FileNotFoundException. Today the console shows "Report failed" and nothing else. Afterwards it shows "InvalidOperationException: Report failed", then an indented "Caused by" line with the inner type and message. I considered printing err.ToString(), which also includes the inner exceptions, but it brings full stack traces into a menu meant for people at a keyboard. Walking InnerException gives the useful part in a line per level. For an AggregateException this follows only the first inner exception, which I accept here.

Tests should use a mocked file system and captured console output: a malformed file reports the one-based line, an empty file reports 0 bytes without failing, and a valid file prints none of the new text. A failure with two nested causes should print both in order, outermost first, and one without a cause should print a single line.

@@ -86,13 +86,23 @@
 						if(!_fileSystem.File.Exists(jsonFile)) Console.WriteLine("File does not exist");
 						else
 						{
-							// Reads the first token and skips its whole value; an empty file makes
-							// Read return false, and truncated or malformed JSON throws
-							// JsonException, so either way the message below is shown and the path
-							// is asked for again.
-							var reader = new Utf8JsonReader(_fileSystem.File.ReadAllBytes(jsonFile));
-							try { if(reader.Read() && reader.TrySkip()) break; } catch(JsonException) { }
+							// Reads the first token and skips its whole value; truncated or malformed
+							// JSON throws JsonException. Whichever step fails, the messages below say
+							// why and the path is asked for again.
+							byte[] data = _fileSystem.File.ReadAllBytes(jsonFile);
+							var reader = new Utf8JsonReader(data);
+							string reason = "No JSON value was found.";
+							long? line = null;
+							try { if(reader.Read() && reader.TrySkip()) break; }
+							catch(JsonException jsonErr)
+							{
+								reason = jsonErr.Message;
+								line = jsonErr.LineNumber;
+							}
 							Console.WriteLine("File is not json or is malformed");
+							Console.WriteLine("  {0} (file size: {1} bytes)", reason, data.Length);
+							// LineNumber counts from zero, text editors count from one.
+							if(line != null) Console.WriteLine("  See line {0} of the file", line + 1);
 						}
 					}
 
@@ -141,7 +151,13 @@
 			}
 			catch(Exception err)
 			{
-				Console.WriteLine(err.Message);
+				Console.WriteLine("{0}: {1}", err.GetType().Name, err.Message);
+				// The outermost message is often only a wrapper, so the chain of causes is printed
+				// too, outermost first. Stack traces are left out to keep the menu readable.
+				for(Exception cause = err.InnerException; cause != null; cause = cause.InnerException)
+				{
+					Console.WriteLine("  Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+				}
 			}
 		}
 
